The housing menu shows stone and wood as an amount against a maximum, but the two labels look the same whether the store is empty or completely full. A player has to compare the numbers to notice that a material has no room left. Make each stock label change colour on its own: amber by default from 90 percent of the maximum, red at or above the maximum, and its usual prefab colour otherwise. The colours and the percentage should be adjustable in the inspector. Label texts and the existing setters must keep working as they do, in any call order.

The panel keeps four numbers for its stock display: m_stone_amount, m_stone_max, m_wood_amount and m_wood_max. Each setter stores what it is given and then formats the pair into m_stone_label or m_wood_label through a string-table entry. The text is the only thing that ever reacts to those numbers. Nothing in the setters compares an amount with its maximum, so the panel holds everything needed to say that a store is full and never says it.

That matters because the maximum is there as a limit. A player who opens this menu with a full store probably wants to know it before gathering more, and today has to read two numbers and compare them. A colour does that at a glance. Two stages are worth having: one for no room left, and an earlier one while there is still time to spend some of the material.

Take a stone maximum of 100, a wood maximum of 100 and then SetMaterialAmount(95, 12). Under the present lines the stone text is formatted from 95 and 100, the wood text from 12 and 100, and both labels keep whatever colour they had. With the new lines the texts are formatted from the same values, the stone label turns to the warning colour because 95 is at least 90 percent of 100, and the wood label keeps its normal colour.

With SetMaterialAmount(100, 89) and the same maximums, stone is exactly at its limit and gets the full colour, while wood is one short of the threshold and stays normal. The full test has to be "at least" rather than "equal". An amount above the maximum is odd, but nothing in the setters prevents it, and it should certainly not fall back to looking normal.

The normal colour should not be a constant in code. The labels come from a prefab, and whoever laid out the window chose their colours there, possibly different ones for stone and wood. So I read each label's colour once in Awake, before any setter can have changed it, and keep the two separately. Reading it lazily inside a setter would risk recording a warning colour as the normal one.

Reading in Awake means the setters must run after Awake, otherwise the stored colour would still be Unity's default transparent black. That ordering is already demanded of SetWindowFactory, and the window factory calls it on the created window along with the level, the maximums and the amounts. So the requirement costs callers nothing new, though it deserves a line in the comment beside the stored colours.

The zero maximum needs its own rule. Before SetStoneMax or SetWoodMax has run, the stored maximum is 0 and so is the amount, and a bare comparison would call 0 out of 0 full. If SetMaterialAmount comes first, 30 against 0 would also look full until the maximum arrives. I treat a maximum of 0 or less as "not known yet" and use the normal colour, which keeps the setters free to be called in any order.

For the same reason the colour has to be worked out again in every setter, not only when the amounts change. Suppose stone stands at 100 of 100 and is shown as full, and then SetStoneMax(200) is called. The stock is now half of the limit, so the label has to return to its normal colour. If only SetMaterialAmount chose the colour, the text would show the new maximum and the label would still claim the store is full.

That points to one place that sets text and colour together. The stone formatting currently stands both in SetStoneMax and in SetMaterialAmount, and the wood formatting is doubled in the same way. Putting a colour decision next to each of the four would invite them to drift apart. I give each material one small redraw method, and both go through a shared helper that takes the label, the format, the two numbers and the normal colour.

The alternative closest to hand is to wrap the text in colour markup. I do not want that, because it would change the text of the labels, and the format strings belong to the string table and may already contain markup of their own. Setting the label's colour property leaves the text exactly as it is. The other side of that is worth checking in the game: if an entry does carry its own colour markup, that part of the text probably overrides the label colour.

For the threshold I prefer a whole percentage to a float ratio. Comparing amount times 100 with maximum times percent is exact, so 90 of 100 falls on the warning side without any thought about rounding. The products are computed as long, so a very large maximum cannot overflow. The range runs from 1 to 100; at 100 the warning stage disappears, since anything reaching it is already caught by the full test. The lower bound of 1 keeps an empty store with a known maximum from ever being flagged.

Small maximums behave sensibly too. With a maximum of 5, an amount of 4 gives 400 against 450 and stays normal, and 5 goes straight to full. There is simply no whole amount between the threshold and the limit, so the early stage never appears for such a store. I do not think that needs special treatment.

The two colours and the percentage become serialized fields with initial values, so existing prefabs that hold no data for them pick up those values and need no rework. A designer can then adjust them against the real background. The public setters keep their names and parameters, so the window factory needs no change; the only thing it gets beyond today is the colour. The header comment should mention the new behaviour, because it describes both the stock display and what Awake does.

A test should pin the boundaries for one material with a maximum of 100: 89 normal, 90 warning, 99 warning, 100 and 101 full. It should also cover an amount set before the maximum, a maximum raised after the store was full, and stone full while wood is not, so that the labels are shown to be independent. In each case the text should equal the string-table format filled with the same two numbers as now.

@@ -1,8 +1,10 @@
 /*
  * Drives the housing menu panel. It labels its buttons from the string table, wires five of them
  * to open other windows through a window factory, and shows stone and wood stock against their
- * maximums. Awake attaches the window-change components, and SetWindowFactory must come after it
- * because it fetches those components rather than adding them. Start sets the texts, makes the
+ * maximums. A stock label changes colour while its material is nearly full or full. Awake records
+ * the normal colours of those labels and attaches the window-change components. SetWindowFactory
+ * must come after it because it fetches those components rather than adding them, and the stock
+ * setters must too because they use the recorded colours. Start sets the texts, makes the
  * close button destroy the parent object, registers this panel on each button and builds the focus
  * list. The help book button opens help content only once SetHelpBookElement has cached an entry,
  * and the window hides itself while that content is open.
@@ -45,6 +47,26 @@
         GameObject m_helpBookButton;
 
         /// <summary>
+        /// Label colour while a material is at or above the warning percentage but below its
+        /// maximum.
+        /// </summary>
+        [SerializeField]
+        Color m_stock_warning_color = new Color(1.0f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Label colour while a material is at or above its maximum.
+        /// </summary>
+        [SerializeField]
+        Color m_stock_full_color = new Color(1.0f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Percentage of the maximum from which the warning colour is used. At 100 only the full
+        /// colour remains.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        int m_stock_warning_percent = 90;
+
+        /// <summary>
         /// Help entry cached by SetHelpBookElement. It stays null until then, or when the lookup
         /// finds nothing, and while it is null OnClickHelpBook does nothing.
         /// </summary>
@@ -65,6 +87,13 @@
         /// <summary>　材木の最大保有数　</summary>
         int m_wood_max;
 
+        // Colours the labels have in the prefab, recorded in Awake. The stock setters return to
+        // them, so those setters must run after Awake.
+        /// <summary>　石ラベルの通常色　</summary>
+        Color m_stone_normal_color;
+        /// <summary>　材木ラベルの通常色　</summary>
+        Color m_wood_normal_color;
+
         public HousingWindow() : base()
         {
         }
@@ -72,6 +101,10 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Recorded before any setter can change the label colours.
+            m_stone_normal_color = m_stone_label.color;
+            m_wood_normal_color = m_wood_label.color;
 
             // イベント設定
             // 施設ボタン
@@ -207,7 +240,7 @@
             // followed by SetStoneMax(100) formats the stone text from 30 and 100. Values not yet
             // set format as 0.
             m_stone_max = stone_max;
-            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.housingmenu_stonetext), m_stone_amount, m_stone_max);
+            UpdateStoneLabel();
         }
 
         /// <summary>　材木の最大保有数を設定する　</summary>
@@ -216,7 +249,7 @@
         {
             // Mirrors SetStoneMax for wood and reuses the stored wood amount.
             m_wood_max = wood_max;
-            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.housingmenu_woodtext), m_wood_amount, m_wood_max);
+            UpdateWoodLabel();
         }
 
         public void SetMaterialAmount(int stone_amount, int wood_amount)
@@ -225,8 +258,45 @@
             // run.
             m_stone_amount = stone_amount;
             m_wood_amount = wood_amount;
-            m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.housingmenu_stonetext), m_stone_amount, m_stone_max);
-            m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.housingmenu_woodtext), m_wood_amount, m_wood_max);
+            UpdateStoneLabel();
+            UpdateWoodLabel();
+        }
+
+        /// <summary>　石の表示を更新する　</summary>
+        void UpdateStoneLabel()
+        {
+            SetStockLabel(m_stone_label, StringTable.GetStringTable(StringTable.TableData.housingmenu_stonetext), m_stone_amount, m_stone_max, m_stone_normal_color);
+        }
+
+        /// <summary>　材木の表示を更新する　</summary>
+        void UpdateWoodLabel()
+        {
+            SetStockLabel(m_wood_label, StringTable.GetStringTable(StringTable.TableData.housingmenu_woodtext), m_wood_amount, m_wood_max, m_wood_normal_color);
+        }
+
+        /// <summary>
+        /// Sets text and colour together, so the colour always matches the numbers on the label.
+        /// </summary>
+        void SetStockLabel(UILabel label, string format, int amount, int max, Color normal_color)
+        {
+            label.text = string.Format(format, amount, max);
+            label.color = GetStockColor(amount, max, normal_color);
+        }
+
+        /// <summary>
+        /// Picks the label colour for an amount measured against its maximum.
+        /// </summary>
+        Color GetStockColor(int amount, int max, Color normal_color)
+        {
+            // A maximum of 0 means its setter has not run yet, so nothing can be called full.
+            if (max <= 0) return normal_color;
+
+            if (amount >= max) return m_stock_full_color;
+
+            // Whole-number comparison in long, so the threshold is exact and cannot overflow.
+            if (amount * 100L >= (long)max * m_stock_warning_percent) return m_stock_warning_color;
+
+            return normal_color;
         }
 
         void UpdateFocusObjects()
